The Reset and Set events on MainModel each spell out the same registration by hand: this model as owner, a null Parameter and, when adding, the last position. That convention is repeated for all seven settings, so a slip in one copy would compile and quietly make that setting behave differently from the others. Please have the convention stated once for Reset and once for Set, with each event naming only its own setting and handler. Subscribing and unsubscribing must behave exactly as they do now, event names and types must stay the same, and comments must stay accurate.

The Reset and Set events are the two kinds that register on a setting's core directly. Each add accessor calls AddReset or AddSet with this model, the handler, a null Parameter and CallbackAddPosition.Last. Each remove accessor calls RemoveReset or RemoveSet with the same arguments minus the position. With seven settings and two kinds that makes fourteen events and twenty-eight calls, each laid out over three lines, and the only things that really vary are the core and the kind.

Nothing is broken today: every one of those calls carries the same arguments. The weakness is that the agreement between them is kept by copying. If someone adds a setting and leaves out the position, or passes something other than null as Parameter on one side only, the compiler probably has no reason to object. The result would be one setting whose handlers run in a different order or fail to detach, which is hard to notice in a wall of near-identical blocks.

So I want the convention to live in one place per operation. Four private methods cover it: AddResetHandler, RemoveResetHandler, AddSetHandler and RemoveSetHandler. Each takes the core and the handler, and supplies the owner, the null Parameter and, for the two adds, the Last position. An event accessor then shrinks to a single line that says which core it belongs to, which is the one fact a reader needs to check there.

The settings do not share a value type, so the methods have to be generic over it. Taking BindablePropertyCore<TValue> lets the compiler infer TValue from the field passed in, and the accessors need no type arguments. I put no constraint on TValue, because the body never touches a value; it only forwards a registration.

The core has to travel by ref. I don't want to rely on BindablePropertyCore being a class: if it is a value type, a by-value parameter would register the handler on a copy and the subscription could be lost as soon as the method returned. Passing the field by ref makes the call act on the storage the model holds, exactly as calling a method on the field does now. If it turns out to be a class, the ref is harmless.

One alternative is a single method with a switch on the kind, or one that accepts the core's add method as a delegate. A switch would need a new enum and a branch for an invalid value, and a delegate bound to a value-type core would capture a boxed copy. Four short methods are duller, but each one reads as the call it wraps and there is no new way to misuse it.

I also considered pulling in Coercing, Changing, Changed and ListenerCountChanged. Those go through Inner together with the setting's static descriptor, as the opening comment says, so a shared method would need to name the descriptor's type as well. I would have to check that type and the Inner signatures first, and those kinds also carry an InvokeCallback flag. Reset and Set have neither, so they form a clean unit by themselves, and I leave the Inner-based events alone.

Take a handler h subscribed with EnableEQReset += h. At present the accessor calls EnableEQPropertyCore.AddReset with the model, h, null and CallbackAddPosition.Last. Afterwards it calls AddResetHandler with a ref to EnableEQPropertyCore and h, and that method calls AddReset on the same core with the model, h, null and CallbackAddPosition.Last. The core receives the same four arguments in both cases.

The removal works the same way. VersionTextSet -= h now ends in VersionTextPropertyCore.RemoveSet with the model, h and null, and it still does once RemoveSetHandler sits in between. A null delegate is also forwarded untouched, so whatever the core does with one today it goes on doing. The only difference a debugger could show is one more frame on the stack.

Nothing changes for callers. The event names, their BindableHandler type and their accessibility stay as they are, and the new methods are private. Elsewhere in the program, code works on cores through ref accessors such as _EnableEQ and _LevelMeter_IsEnabled, calling BeforeApplyNewValue and ApplyNewValue on them; that path does not involve these accessors, so it is unaffected.

Several comments describe the old shape and need to move with the code. The one on LevelMeter_IsEnabledReset says the events call AddReset and RemoveReset themselves, and the notes beside its remove accessor and beside the Set remove compare argument lists that will no longer be there. The note in LevelMeter_IsEnabledCoercing says every accessor passes Parameter as null, which should speak of events instead. The opening comment should mention the helpers too. Remarks that a Reset is registered on the core without a descriptor stay true.

One hazard survives: naming the wrong core. TabButtonEQ_IsChecked and EnableEQ are both boolean settings, so handing one's core to the other's event would still compile, just as it would now. What improves is that the mistake becomes easy to see, because the core name sits on a single short line right under the event name, and the add and remove lines can be compared at a glance.

I also rely on every core being a plain writable field of type BindablePropertyCore, since a ref argument demands that. A setting whose core is already returned by ref meets the writable part. For TabButtonEQ_IsCheckedPropertyCore it is probably the same, and the compiler will settle it immediately, because a readonly field or a property could not be passed this way.

A test should pin down the forwarding rather than the helpers. For each setting, subscribe two handlers to Reset, trigger a reset and check that both run in subscription order, then remove the first and check that only the second runs. The same goes for Set. It is also worth checking that a handler on EnableEQReset does not run when TabButtonEQ_IsChecked is reset, and the other way round, since swapped cores are a mistake the types would not catch.

@@ -5,7 +5,8 @@
  * any work triggered by a write happens inside the core and not here. Each setting has six events
  * that forward subscriptions to its core. Coercing, Changing, Changed and ListenerCountChanged go
  * through the core's Inner object together with the setting's static property descriptor, while
- * Reset and Set register on the core directly. Ref accessors hand out the core storage itself.
+ * Reset and Set register on the core directly, through four private helpers that hold the
+ * arguments those two kinds share. Ref accessors hand out the core storage itself.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +25,50 @@
     internal sealed partial class MainModel : ModelBase, IMainModel
     {
         /// <summary>
+        /// Appends a Reset handler to the given core. Every Reset event in this file adds through
+        /// here, so the owner, the null Parameter and the Last position are stated once. The core
+        /// is taken by ref so that the call acts on the field held by this model, even if the core
+        /// is a value type.
+        /// </summary>
+        private void AddResetHandler<TValue>(
+            ref BindablePropertyCore<TValue> core,
+            BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+            => core.AddReset(
+                this,
+                Handler: handler, Parameter: null, AddPosition: CallbackAddPosition.Last);
+
+        /// <summary>
+        /// Counterpart of AddResetHandler. The owner and the null Parameter must stay the same as
+        /// there, so that both calls refer to the same registration.
+        /// </summary>
+        private void RemoveResetHandler<TValue>(
+            ref BindablePropertyCore<TValue> core,
+            BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+            => core.RemoveReset(
+                this,
+                Handler: handler, Parameter: null);
+
+        /// <summary>
+        /// Appends a Set handler to the given core, with the same arguments as AddResetHandler.
+        /// </summary>
+        private void AddSetHandler<TValue>(
+            ref BindablePropertyCore<TValue> core,
+            BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+            => core.AddSet(
+                this,
+                Handler: handler, Parameter: null, AddPosition: CallbackAddPosition.Last);
+
+        /// <summary>
+        /// Counterpart of AddSetHandler. Only the add takes a position.
+        /// </summary>
+        private void RemoveSetHandler<TValue>(
+            ref BindablePropertyCore<TValue> core,
+            BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+            => core.RemoveSet(
+                this,
+                Handler: handler, Parameter: null);
+
+        /// <summary>
         /// Adding a handler forwards it to the core's Inner object together with
         /// LevelMeter_IsEnabledProperty, so the registration names both the storage and the
         /// descriptor. Every add in this file passes CallbackAddPosition.Last, so each new handler
@@ -31,7 +76,7 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> LevelMeter_IsEnabledCoercing
         {
-            // Parameter is passed as null by every accessor in this file, so handlers added
+            // Parameter is passed as null for every event in this file, so handlers added
             // through these events carry no extra state. Code that needs a per-handler Parameter
             // can call AddCoercing on Inner directly.
             add => LevelMeter_IsEnabledPropertyCore.Inner.AddCoercing(
@@ -80,36 +125,26 @@
                 Handler: value, Parameter: null, InvokeCallback: false);
         }
         /// <summary>
-        /// Reset and Set differ from the other four kinds. They call AddReset and RemoveReset on
-        /// the core itself rather than on Inner, pass no property descriptor and take no
-        /// InvokeCallback flag. Only the owner, the handler, a null Parameter and the position
-        /// reach the core.
+        /// Reset and Set differ from the other four kinds. They register on the core itself rather
+        /// than on Inner, pass no property descriptor and take no InvokeCallback flag. The helpers
+        /// supply the owner, the null Parameter and the position, so only the core and the handler
+        /// are named here.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> LevelMeter_IsEnabledReset
         {
-            add => LevelMeter_IsEnabledPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            // The remove takes the same owner, handler and null Parameter as the add, so
-            // unsubscribing with the same delegate refers to the handler added above.
-            remove => LevelMeter_IsEnabledPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
-        }
-        /// <summary>
-        /// Set uses the same core-level pair as Reset, AddSet and RemoveSet, with no descriptor and
-        /// no flag. It is a separate event from Changed, which goes through Inner.
+            // Both accessors must name the same core, so that unsubscribing with the same delegate
+            // refers to the handler added here.
+            add => AddResetHandler(ref LevelMeter_IsEnabledPropertyCore, value);
+            remove => RemoveResetHandler(ref LevelMeter_IsEnabledPropertyCore, value);
+        }
+        /// <summary>
+        /// Set registers on the core like Reset, through its own pair of helpers, with no descriptor
+        /// and no flag. It is a separate event from Changed, which goes through Inner.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> LevelMeter_IsEnabledSet
         {
-            add => LevelMeter_IsEnabledPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            // As with Reset, the add and remove arguments are identical apart from the position,
-            // which only the add takes.
-            remove => LevelMeter_IsEnabledPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref LevelMeter_IsEnabledPropertyCore, value);
+            remove => RemoveSetHandler(ref LevelMeter_IsEnabledPropertyCore, value);
         }
         /// <summary>
         /// ListenerCountChanged follows the Coercing flag pairing: true on add, false on remove.
@@ -188,12 +223,8 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionNumberTextReset
         {
-            add => VersionNumberTextPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionNumberTextPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref VersionNumberTextPropertyCore, value);
+            remove => RemoveResetHandler(ref VersionNumberTextPropertyCore, value);
         }
         /// <summary>
         /// AddSet receives this model, the handler, a null Parameter and the Last position. No
@@ -201,12 +232,8 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionNumberTextSet
         {
-            add => VersionNumberTextPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionNumberTextPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref VersionNumberTextPropertyCore, value);
+            remove => RemoveSetHandler(ref VersionNumberTextPropertyCore, value);
         }
         /// <summary>
         /// Added with InvokeCallback true and removed with false, the same pairing as this
@@ -278,21 +305,13 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionTextReset
         {
-            add => VersionTextPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionTextPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref VersionTextPropertyCore, value);
+            remove => RemoveResetHandler(ref VersionTextPropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionTextSet
         {
-            add => VersionTextPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionTextPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref VersionTextPropertyCore, value);
+            remove => RemoveSetHandler(ref VersionTextPropertyCore, value);
         }
         /// <summary>
         /// Same Inner call and flag pairing as the other ListenerCountChanged events.
@@ -360,21 +379,13 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionText2Reset
         {
-            add => VersionText2PropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionText2PropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref VersionText2PropertyCore, value);
+            remove => RemoveResetHandler(ref VersionText2PropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionText2Set
         {
-            add => VersionText2PropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => VersionText2PropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref VersionText2PropertyCore, value);
+            remove => RemoveSetHandler(ref VersionText2PropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> VersionText2ListenerCountChanged
         {
@@ -441,21 +452,13 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> EnableEQReset
         {
-            add => EnableEQPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => EnableEQPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref EnableEQPropertyCore, value);
+            remove => RemoveResetHandler(ref EnableEQPropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> EnableEQSet
         {
-            add => EnableEQPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => EnableEQPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref EnableEQPropertyCore, value);
+            remove => RemoveSetHandler(ref EnableEQPropertyCore, value);
         }
         /// <summary>
         /// Same flag pairing as Coercing: true on add, false on remove.
@@ -524,21 +527,13 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> RecordRTAReset
         {
-            add => RecordRTAPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => RecordRTAPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref RecordRTAPropertyCore, value);
+            remove => RemoveResetHandler(ref RecordRTAPropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> RecordRTASet
         {
-            add => RecordRTAPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => RecordRTAPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref RecordRTAPropertyCore, value);
+            remove => RemoveSetHandler(ref RecordRTAPropertyCore, value);
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> RecordRTAListenerCountChanged
         {
@@ -598,12 +593,8 @@
         }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> TabButtonEQ_IsCheckedReset
         {
-            add => TabButtonEQ_IsCheckedPropertyCore.AddReset(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => TabButtonEQ_IsCheckedPropertyCore.RemoveReset(
-                this,
-                Handler: value, Parameter: null);
+            add => AddResetHandler(ref TabButtonEQ_IsCheckedPropertyCore, value);
+            remove => RemoveResetHandler(ref TabButtonEQ_IsCheckedPropertyCore, value);
         }
         /// <summary>
         /// The Set event takes the core-level path, with no descriptor and no InvokeCallback
@@ -611,12 +602,8 @@
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> TabButtonEQ_IsCheckedSet
         {
-            add => TabButtonEQ_IsCheckedPropertyCore.AddSet(
-                this,
-                Handler: value, Parameter: null, AddPosition: CallbackAddPosition.Last);
-            remove => TabButtonEQ_IsCheckedPropertyCore.RemoveSet(
-                this,
-                Handler: value, Parameter: null);
+            add => AddSetHandler(ref TabButtonEQ_IsCheckedPropertyCore, value);
+            remove => RemoveSetHandler(ref TabButtonEQ_IsCheckedPropertyCore, value);
         }
         /// <summary>
         /// The last event in the group follows the same Inner call: true on add, false on remove,
